If the model is changed from outside the «Рабочие наборы» window while the window is busy with an action, that change is lost: the window stays on old element data and says nothing once the action ends. Such a change should be taken into account when the action finishes, by refreshing the content, or by the usual warning if moves are prepared, so users never plan against a stale model.

OnDocumentChanged ends in one of two ways today: with a prepared plan it writes the «Модель изменилась…» status, otherwise it calls RunBusyAsync(ReloadAsync) and discards the task. RunBusyAsync starts with `if (IsBusy) return;`, so a reload requested during another action does nothing, and nothing records that it was wanted. The actions are asynchronous, so Revit can probably raise a document change between the moment the window queues its work and the moment the action finishes. After that the window shows old snapshots until something else triggers a reload.

The plan branch has a related weakness. Its message goes into Status at once, but an action still running usually sets its own Status at the end, so the warning is overwritten before anyone can act on it. The HasPlan test is also made too early: a running action may stage moves or clear them, so the answer that matters is the one at the end of the action.

I want to remember the change in a flag while IsBusy is true and deal with it after RunBusyAsync releases the busy state. The decision between warning and reloading moves into FollowModelChangeAsync, so the immediate and the postponed case share the same rule and text. Letting RunBusyAsync queue every refused action is the obvious alternative, but it would make a second click on a command run later, perhaps against different content. Dropping clicks is sensible; dropping a model change is not. One flag is enough, because several changes during one action need only one reread.

Take no plan and IsBusy true, with a foreign transaction arriving. Under the present lines RunBusyAsync returns immediately and the flow ends with no reload. Under the new ones the flag becomes true, and when the action ends it is reset and ReloadAsync runs. If the action has meanwhile staged three moves, HasPlan is true at that point, so the plan is kept and the warning stays as the final status, replacing the action's own result text. With IsBusy false, the outcome is the same as today. The flag is reset before the follow-up, so a failing reload cannot repeat itself, while another change arriving during the follow-up sets it again and is handled in turn.

The follow-up is awaited inside RunBusyAsync, so a caller such as the sets tab, which awaits that method, resumes only after the follow-up reload instead of running into a busy window. The price is that its task can finish a little later, and that a change already picked up by the action's own reread causes one redundant read. I accept both. A test should hold an action open, report a foreign change, release the action and check that the elements are reread. A second one should stage a move within the action and check that PlanCount survives and the warning is the last status. A change made only by the window's own committed transactions should still cause no follow-up.

@@ -159,7 +159,8 @@
         public async Task RunBusyAsync(Func<Task> action)
         {
             // An action requested while another runs is dropped, and its returned task completes
-            // at once.
+            // at once. A model change must not be lost that way, so OnDocumentChanged records it
+            // in _modelChangedWhileBusy instead.
             if (IsBusy) return;
             IsBusy = true;
             try
@@ -187,6 +188,13 @@
             {
                 // The busy flag is released on every outcome, including cancellation.
                 IsBusy = false;
+            }
+
+            // The flag is reset first, so a failed follow-up does not repeat itself.
+            if (_modelChangedWhileBusy)
+            {
+                _modelChangedWhileBusy = false;
+                await FollowModelChangeAsync();
             }
         }
 
@@ -271,14 +279,34 @@
                 && transactionNames.All(n => n.StartsWith(WorksetsService.TransactionPrefix, StringComparison.Ordinal)))
                 return;
 
+            // The running action may still stage or drop moves, so the change is handled when it
+            // ends.
+            if (IsBusy)
+            {
+                _modelChangedWhileBusy = true;
+                return;
+            }
+            _ = FollowModelChangeAsync();
+        }
+
+        /// <summary>
+        /// Set when the model changes during an action; RunBusyAsync follows it up afterwards.
+        /// </summary>
+        private bool _modelChangedWhileBusy;
+
+        /// <summary>
+        /// Brings the window in line with a change made outside it.
+        /// </summary>
+        private Task FollowModelChangeAsync()
+        {
             // Reloading would discard the prepared plan, so while one exists the window only
             // reports the change.
             if (HasPlan)
             {
                 Status = "Модель изменилась. Примените или отмените подготовленные переносы и обновите окно";
-                return;
-            }
-            _ = RunBusyAsync(ReloadAsync);
+                return Task.CompletedTask;
+            }
+            return RunBusyAsync(ReloadAsync);
         }
 
         // ---------------------------------------------------------------- план переносов
